Outside explorer mode, the app can only start in kiosk form. It shows a full-screen cover and then a maximized, borderless, always-on-top KinectWindow. There is no way to run the Kinect view as an ordinary movable window, which makes it awkward to work on a desk machine or next to other tools. The four-second fallback for closing the cover is also fixed, which is too short for slow sensor machines.

Please add a `--windowed` flag that opens the Kinect view as a normal resizable window with no cover. Please also add a `--cover-timeout` option, with safe bounds, to tune the fallback.

Today Application_Startup checks two flags and nothing else. If "--captures-probe" appears anywhere in the arguments, it runs the probe and calls Environment.Exit. If "--explorer" appears, it shows MainWindow and returns. Every other invocation goes down the kiosk path. That path creates the cover window, flushes rendering, and constructs a KinectWindow with WindowState.Maximized, WindowStyle.None and Topmost = true. It then starts a DispatcherTimer whose Interval is hard-coded to TimeSpan.FromSeconds(4). Any other argument, such as "--windowed" or "--cover-timeout=10", is silently ignored.

So the two gaps are real and both sit in this method. First, the Kinect view can only run as a topmost borderless window that covers the whole screen. Explorer mode uses a different window class, so it is no substitute. Second, the safety interval is a literal. On a machine where KinectWindow takes longer than four seconds to reach Loaded, the cover disappears early and exposes a half-built window. A site that wants the cover kept up a little longer has no way to ask for that.

Both needs are about how this file interprets its command line, so I treat them as one piece of work: startup options. The two existing checks repeat the same expression: a null check on e.Args, then Any with an OrdinalIgnoreCase comparison. Adding a third copy for "--windowed" would be the wrong move. I introduce a small HasFlag(args, name) helper and route all three flag checks through it. The probe check keeps its semantics exactly: the flag may sit anywhere, case is ignored, and the full e.Args is still handed to SessionCapture.RunProbeProcess. The comment above that check stays true as written.

Windowed mode goes directly after the explorer block and before the kiosk try. The order matters. The probe still wins over everything because it exits the process. Explorer still wins over "--windowed", so "--explorer --windowed" shows MainWindow exactly as it does today. In windowed mode I construct the same KinectWindow with WindowStartupLocation.CenterScreen, WindowState.Normal, WindowStyle.SingleBorderWindow, ResizeMode.CanResize and Topmost = false. Background stays black and ShowInTaskbar stays true, matching the kiosk settings. I set MainWindow, then call Show and Activate, and return without creating the cover or starting the safety timer. There is nothing to cover, because a normal window appearing after a short delay is acceptable on a desk. I leave Width and Height unset, so the window probably takes whatever size its XAML declares, or the WPF default if it declares none.

I considered reusing the kiosk block and just tweaking properties when the flag is set. That would thread conditionals through the cover creation, the DoEventsRender calls, the Loaded handler and the timer, none of which apply in windowed mode. A separate early-return branch mirrors how explorer mode already works and keeps the kiosk path untouched.

Windowed construction can fail in the same ways kiosk construction can, so it needs the same failure handling. The kiosk catch logs under "Startup", closes the cover, shows the "Could not start TM DRAKE SLS." message box with the error-log hint, and calls Shutdown(1). I move the message box and shutdown into a ReportStartupFailure(ex) method that both paths call. The text, caption, buttons, icon and exit code are unchanged. The kiosk catch still logs and closes the cover before reporting, in the same order as before. The windowed catch logs under the same "Startup" source and reports. It has no cover to close, and CloseBootCover would be a no-op there anyway.

For the timeout I add GetCoverTimeout(args), which returns a TimeSpan for the DispatcherTimer. It accepts both "--cover-timeout=SECONDS" and the two-token form "--cover-timeout SECONDS", with the flag name matched case-insensitively like the others. If the option appears more than once, the last valid value wins. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds regardless of the machine's locale. That requires importing System.Globalization. A missing, unparsable, zero, negative, NaN or infinite value leaves the default of four seconds. NaN fails the greater-than-zero test on its own, and infinity is rejected explicitly. Values above sixty seconds are clamped to sixty, so a typo such as "600" cannot leave a topmost black cover sitting over the app for ten minutes. Both numbers become named constants next to the bootCover field, so the default lives in one place instead of being a literal inside the timer initializer.

Here are a few examples. With no arguments, the present code gives a kiosk window and a four-second timer, and the new code gives the same. With "--cover-timeout=10", the present code ignores the argument and uses four seconds, while the new code sets the interval to ten seconds. With "--cover-timeout 300", the new code uses sixty seconds. With "--cover-timeout=0", "--cover-timeout=-3" or "--cover-timeout=abc", it stays at four. With "--cover-timeout=2,5" it also stays at four, because the invariant culture with Float styles does not accept a comma. With "--windowed", the present code shows the full-screen cover and a maximized topmost KinectWindow, while the new code shows a centred, bordered, resizable KinectWindow and never creates a cover.

One edge case in the two-token form: the value token is consumed by the timeout parser, so "--cover-timeout --windowed" yields the default timeout because "--windowed" does not parse as a number. HasFlag scans the array independently, though, so windowed mode is still selected. Windowed mode ignores the timeout entirely, since there is no cover. A trailing "--cover-timeout" with nothing after it is simply skipped. Null entries in the array are skipped rather than dereferenced, and a null e.Args falls back to the defaults in both helpers.

The Loaded handler, the BeginInvoke at Loaded priority and CloseBootCover's idempotence are untouched. The cover still closes on whichever of Loaded or the timer comes first. Only the timer's interval changes, and only when the option is given. The "Fallback in case Loaded never fires" comment stays accurate. The header comment currently says there are three modes and that the cover closes after four seconds. Both statements become false, so I rewrite that part to describe four modes and the default four-second timeout with its override. The explorer comment about skipping the cover still holds, and windowed mode gets its own comment saying the same.

Nothing here changes what other parts of the program depend on. LogException keeps its signature and log format, so the calls from KinectWindow that pass their own source names behave exactly as before. The log file locations, the probe's exit codes (including 2 when it throws) and the startup failure exit code of 1 all stay the same. The new methods are private, and the flags are opt-in, so existing shortcuts and launchers that pass no arguments keep getting the kiosk experience.

A test should pin down GetCoverTimeout's mapping. Null arguments, empty arguments, equals form, two-token form, repeated options, invalid text, zero, negative, NaN, infinity, an over-limit value and a comma decimal should give 4, 4, the value, the value, the last valid value, 4, 4, 4, 4, 4, 60 and 4 seconds respectively. HasFlag should be checked for case-insensitive matching and for null arrays. A startup-level check should confirm that "--explorer --windowed" still produces MainWindow, and that "--windowed" produces a non-topmost KinectWindow with no cover window ever shown.

@@ -1,13 +1,16 @@
 /*
- * Starts the WPF application in one of three modes chosen from command-line flags: a probe mode
+ * Starts the WPF application in one of four modes chosen from command-line flags: a probe mode
  * that runs SessionCapture.RunProbeProcess and exits with its result, an explorer mode that shows
- * MainWindow, and a default mode. The default mode first shows a full-screen cover window, then a
- * maximized borderless KinectWindow. The cover closes once the main window has loaded, or after
- * four seconds, whichever comes first; CloseBootCover clears the field, so the second call does
- * nothing. Unhandled exceptions are appended to two log files under local application data, and
+ * MainWindow, a windowed mode (--windowed) that shows KinectWindow as an ordinary resizable
+ * window, and a default mode. The default mode first shows a full-screen cover window, then a
+ * maximized borderless KinectWindow. The cover closes once the main window has loaded, or after a
+ * timeout (four seconds unless --cover-timeout gives another value), whichever comes first;
+ * CloseBootCover clears the field, so the second call does nothing. Unhandled exceptions are
+ * appended to two log files under local application data, and
  * dispatcher exceptions are marked handled so the app keeps running.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +27,18 @@
         /// times.
         /// </summary>
         private Window bootCover;
+
+        /// <summary>
+        /// Seconds the boot cover may stay up when the main window never reports Loaded, unless
+        /// --cover-timeout gives another value.
+        /// </summary>
+        private const double DefaultCoverTimeoutSeconds = 4;
+
+        /// <summary>
+        /// Upper bound for --cover-timeout, so a mistyped value cannot leave the topmost cover
+        /// over the main window for minutes.
+        /// </summary>
+        private const double MaxCoverTimeoutSeconds = 60;
 
         public App()
         {
@@ -91,7 +106,7 @@
         {
             // The flag may appear anywhere in the arguments and is matched case-insensitively; the
             // full argument array is passed on to the probe.
-            if (e.Args != null && e.Args.Any(a => string.Equals(a, "--captures-probe", StringComparison.OrdinalIgnoreCase)))
+            if (HasFlag(e.Args, "--captures-probe"))
             {
                 int code;
                 try
@@ -110,11 +125,42 @@
             }
 
             // Explorer mode skips the cover window and the safety timer.
-            if (e.Args != null && e.Args.Any(a => string.Equals(a, "--explorer", StringComparison.OrdinalIgnoreCase)))
+            if (HasFlag(e.Args, "--explorer"))
             {
                 var explorer = new MainWindow();
                 MainWindow = explorer;
                 explorer.Show();
+                return;
+            }
+
+            // Windowed mode runs the same KinectWindow as the default mode, but as an ordinary
+            // resizable window that does not stay on top, and skips the cover window and the
+            // safety timer.
+            if (HasFlag(e.Args, "--windowed"))
+            {
+                try
+                {
+                    var windowed = new KinectWindow
+                    {
+                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                        WindowState = WindowState.Normal,
+                        WindowStyle = WindowStyle.SingleBorderWindow,
+                        ResizeMode = ResizeMode.CanResize,
+                        Topmost = false,
+                        Background = System.Windows.Media.Brushes.Black,
+                        ShowInTaskbar = true
+                    };
+
+                    MainWindow = windowed;
+                    windowed.Show();
+                    windowed.Activate();
+                }
+                catch (Exception ex)
+                {
+                    LogException("Startup", ex);
+                    ReportStartupFailure(ex);
+                }
+
                 return;
             }
 
@@ -166,7 +212,7 @@
 
                 // Fallback in case Loaded never fires; if the cover is already gone, the tick is a
                 // no-op, and the timer stops after its first tick.
-                var safety = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+                var safety = new DispatcherTimer { Interval = GetCoverTimeout(e.Args) };
                 safety.Tick += delegate
                 {
                     safety.Stop();
@@ -178,15 +224,67 @@
             {
                 LogException("Startup", ex);
                 CloseBootCover();
-                MessageBox.Show(
-                    "Could not start TM DRAKE SLS.\n\n" + ex.Message +
-                    "\n\nSee %LocalAppData%\\TM Drake SLS\\error.log",
-                    "TM DRAKE SLS",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                // Ends the application with exit code 1.
-                Shutdown(1);
-            }
+                ReportStartupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that startup failed and where the details were logged.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex)
+        {
+            MessageBox.Show(
+                "Could not start TM DRAKE SLS.\n\n" + ex.Message +
+                "\n\nSee %LocalAppData%\\TM Drake SLS\\error.log",
+                "TM DRAKE SLS",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            // Ends the application with exit code 1.
+            Shutdown(1);
+        }
+
+        /// <summary>
+        /// True when the flag appears anywhere in the arguments, matched case-insensitively.
+        /// </summary>
+        private static bool HasFlag(string[] args, string name)
+        {
+            return args != null && args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads --cover-timeout=SECONDS or "--cover-timeout SECONDS"; the last valid occurrence
+        /// wins. Missing, unparsable, non-positive or non-finite values keep the default, and
+        /// larger values are clamped to the maximum.
+        /// </summary>
+        private static TimeSpan GetCoverTimeout(string[] args)
+        {
+            const string name = "--cover-timeout";
+            double seconds = DefaultCoverTimeoutSeconds;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string a = args[i];
+                    if (a == null)
+                        continue;
+
+                    string text = null;
+                    if (a.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                        text = a.Substring(name.Length + 1);
+                    else if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                        text = args[++i];
+
+                    double parsed;
+                    if (text != null &&
+                        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                        parsed > 0 && !double.IsInfinity(parsed))
+                    {
+                        seconds = Math.Min(parsed, MaxCoverTimeoutSeconds);
+                    }
+                }
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void DoEventsRender()
